The tests for New Topic can browse in the parent dialog only to the root, so nothing checks that another topic picked there becomes the parent. Cover that choice with the root chosen in the explorer, so a browsed-for parent that is ignored gets noticed.

NewTopic types a name into the topic dialog and, when chooseRoot is true, opens SelectParentTopicDialog through selectParentButton. Once there it always focuses topics.Nodes.FirstNode, so the only parent a test can browse to is the root. With chooseRoot false the dialog is never opened and the parent is whatever the explorer has chosen. Browsing to an ordinary topic, probably the more common use of that button, cannot be expressed through this helper at all.

I want the helper to accept the name of the topic to browse to, as an optional last argument. Turning the bool into a string would force every existing call to change for no gain, and a second helper would repeat the whole dialog sequence. NodeNamed already finds a node by its shown text in any TreeList, so it serves the dialog's tree as well, assuming the topic names stand in its first column as they do in the explorer. If the name matches nothing, Single throws, which is the right outcome for a test.

The new case has to make the browsed-for parent differ from the default one. I create "Network", put the explorer's focus back on the first node, then create "Wireless" while browsing to "Network". With chooseRoot false and no topic name, as the helper works today, "Wireless" would take the root as its parent; with the name given, the dialog focuses "Network" and the new node should stand beneath it. Were the focus left elsewhere, the test could pass even if the browsed choice were dropped.

Existing calls keep their meaning: chooseRoot true without a name still focuses the first node, and false without a name still skips the browsing. If both are given, the named topic wins, which no call needs. The test pins the parent's text in the explorer tree and that no unexpected dialog appeared; it does not read the parent back from the store. The helper's summary has to mention the new choice too.

@@ -68,6 +68,25 @@
         }
 
         /// <summary>
+        /// New Topic with another topic browsed for as its parent, while the root is chosen in the explorer,
+        /// puts the topic under the topic browsed for.
+        /// </summary>
+        [Fact]
+        public void NewTopicUnderATopicBrowsedFor()
+        {
+            using (var client = new ClientSession())
+            {
+                SolutionsExplorer explorer = (SolutionsExplorer)client.Window.ShowModule(client.AddIn.SolutionsModule);
+                TreeList tree = explorer.SolutionsBrowsePanel.SolutionsTree;
+                NewTopic(client, explorer, "Network", false);
+                tree.FocusedNode = tree.Nodes.FirstNode;
+                NewTopic(client, explorer, "Wireless", false, "Network");
+                client.AssertNoDialogs();
+                Assert.Equal("Network", NodeNamed(tree, "Wireless").ParentNode.GetDisplayText(0));
+            }
+        }
+
+        /// <summary>
         /// Open Topic with a new name renames the topic's node; Delete Topic removes the topic's branch
         /// (its subtopic and their solution) from the tree and the store.
         /// </summary>
@@ -267,19 +286,20 @@
 
         /// <summary>
         /// New Topic with the name typed in its dialog; the parent is the topic chosen in the explorer,
-        /// or the root, browsed for after the name was typed, where chooseRoot says so.
-        /// </summary>
-        private static KnowledgeBaseType NewTopic(ClientSession client, SolutionsExplorer explorer, string name, bool chooseRoot)
+        /// or the one browsed for after the name was typed: the root, where chooseRoot says so, or the topic chooseTopic names.
+        /// </summary>
+        private static KnowledgeBaseType NewTopic(ClientSession client, SolutionsExplorer explorer, string name, bool chooseRoot,
+            string chooseTopic = null)
         {
             client.AnswerNext<TopicDetailDialog>(dialog =>
             {
                 ClientSession.Type(dialog, "topicTextBox", name);
-                if (chooseRoot)
+                if (chooseRoot || chooseTopic != null)
                 {
                     client.AnswerNext<SelectParentTopicDialog>(parents =>
                     {
                         TreeList topics = (TreeList)parents.Controls.Find("topicTree", true).Single();
-                        topics.FocusedNode = topics.Nodes.FirstNode;
+                        topics.FocusedNode = chooseTopic == null ? topics.Nodes.FirstNode : NodeNamed(topics, chooseTopic);
                         ((Button)parents.Controls.Find("okButton", true).Single()).PerformClick();
                     });
                     ((Button)dialog.Controls.Find("selectParentButton", true).Single()).PerformClick();
